An EffectCommand can give its effects an object of the simulation only by holding the live object in Params. A command that waits in a queue or is saved then carries the object itself, and still acts on it after it has left the simulation.

Let parameters name such objects by ID, including when a command is built in one step ready to queue, with the objects looked up when the command is processed. An ID of -1 gives null, and an object wins over a plain parameter of the same name. If any named object is gone, no effect runs. Commands without such parameters must run and save as they do now.

EffectCommand has two pieces of data of its own, Effects and Params. When it is processed it runs the base processing, wraps Params in a new Context in front of the simulation's context, and executes every effect against that. Nothing in between looks at what the parameters are. A number, a text and a live simulation object all travel the same way, as values in a Dictionary<string, object>.

That is fine for plain values and awkward for objects. A command has a Time and is built ready to queue, so there can be a gap between the moment somebody fills Params and the moment OnProcess runs. An object placed in Params at the start is still there at the end, whether or not it still belongs to the simulation. The effects cannot tell the difference, because the context simply hands them what was stored.

Saving has the same weakness. Serialize passes the whole Params dictionary to SerializeMember, so a live object inside it goes to the serializer too. What the serializer then does with it I would have to check, but there are only poor outcomes: probably it writes a copy of the object or refuses. Neither gives back, after loading, the object that the simulation itself holds.

An ID avoids both problems. It is small, it saves cleanly, and asking the simulation for the object at processing time also answers whether it is still there. So I want a second dictionary beside Params, ObjectIDs, from parameter name to int. Simulation's GetSimObjectByID does the lookup and returns null for an object that is gone, which is probably how the command that creates objects already finds its optional parent.

I consider keeping a single dictionary and marking IDs inside Params, for example by a name prefix. I drop that. An int in Params is legitimate data today, and any convention that reinterprets some of them could change what an existing command means. A separate member leaves every present Params untouched and makes the intent plain to whoever builds the command.

Take Params with amount set to 5, and an effect that needs object 7 under the name target. With the present lines the caller has to fetch object 7 early and put it into Params, and the effects receive that same reference even if the object has since left. With the new lines the caller sets ObjectIDs to target with 7. At processing the context gets amount as 5 and target as whatever object the simulation holds under 7 at that moment.

If object 7 is gone by then, the lookup gives null and TryBuildContextParams returns false, so OnProcess returns before ExecuteAll. I prefer that to passing null, since effects written for a target would probably fail halfway through the list. All lookups finish before the first effect, so a command with two objects, one of them missing, does not run partially. Base processing still happens first, as it does now.

A caller may also want to say deliberately that there is no object. For that I take -1, which puts null under the name without any lookup and does not stop the command. The distinction matters: -1 is a choice made by whoever built the command, while a missing object is something that happened afterwards.

The combined parameters have to go into a copy. If I wrote the found objects into Params, a command serialized after processing would carry live objects again, which is exactly what I am removing. The copy keeps the comparer of Params so that name lookups behave alike. Where both dictionaries use one name, the object wins, because it is written last. With ObjectIDs null or empty there is no copy at all: the Context receives the Params reference itself, null included, just as today.

For serialization I do not want to rely on the serializer handling a Dictionary<string, int>, since I know only that Dictionary<string, object> is already passed to it here. So Serialize puts the IDs into that kind of dictionary, and Deserialize turns each value back with Convert.ToInt32, which also copes with a 7 that comes back as a long. One thing still has to be checked: Deserialize reads the entries at once, so the dictionary must already be filled when it is handed over. The cast for Params keeps only the reference and would not reveal a late fill.

The stored form of existing commands stays put. The new member follows Effects and Params and is written only when it has entries, in line with the rule in the header comment that members at their defaults are skipped. Data saved without it leaves the field null, so VERSION can remain 0. An older build that reads a command with ObjectIDs would pass the unknown name to the base class, so mixed builds probably should not exchange such commands.

The three-argument constructor stays as it is, and a four-argument one chains to it and sets the IDs, so a command with object parameters can also be built ready to queue. The argument counts differ, so no present call becomes ambiguous. I leave the creating command alone. Simulation has CreateSimObjectCommand deriving from SimObjectCreateCommand with its own Serialize and Deserialize, and widening that pair is a separate question.

Tests should pin the lookup at processing time, by building the command first and checking which object the effect sees. They should cover a missing object stopping every effect, -1 arriving as null, the object winning a shared name, and Params being unchanged afterwards. A round trip should restore target as 7, and a command without object parameters should write the same members as before and pass the same Params reference on.

@@ -1,6 +1,7 @@
 /*
  * Defines commands that the simulation processes: creating an object from a proto under an
- * optional parent, running a list of effects with parameters, and a base class for commands
+ * optional parent, running a list of effects with parameters, some of which may be objects given by
+ * ID and looked up when the command is processed, and a base class for commands
  * allowed only in a debug environment. Each OnProcess first runs the base processing and then does
  * its own work. Serialize writes the base members first, then its own members, and skips those
  * still at their defaults. Deserialize hands any name it does not know to the base class, so base
@@ -71,12 +72,20 @@
     }
 
     /// <summary>
-    /// Runs effects in the simulation's context, with Params in front, when processed.
+    /// Runs effects in the simulation's context, with Params and the objects named by ObjectIDs in
+    /// front, when processed; nothing when one of those objects has left the simulation.
     /// </summary>
     public class EffectCommand : SimCommand, IBFSerializable, IBFSerializablePackageID
     {
         public List<Effect> Effects;
         public Dictionary<string, object> Params;
+        /// <summary>
+        /// Parameter names with the IDs of the objects they stand for. The objects are looked up
+        /// when the command is processed, so a queued or saved command holds only their IDs. -1
+        /// means no object, and the parameter is then null. May be null when no parameter is an
+        /// object.
+        /// </summary>
+        public Dictionary<string, int> ObjectIDs;
 
         public EffectCommand() { }
 
@@ -91,12 +100,57 @@
             Time = time_;
         }
 
+        /// <summary>
+        /// As above, with parameters that stand for objects of the simulation (see ObjectIDs).
+        /// </summary>
+        public EffectCommand(List<Effect> effects_, Dictionary<string, object> params_,
+            Dictionary<string, int> objectIDs_, DateTime time_)
+            : this(effects_, params_, time_)
+        {
+            ObjectIDs = objectIDs_;
+        }
+
         public override void OnProcess(Simulation sim_)
         {
             base.OnProcess(sim_);
-            // The new Context is built from this command's Params and the simulation's own
+            // All objects are looked up before the first effect runs, so a missing one never leaves
+            // the list half executed.
+            Dictionary<string, object> contextParams;
+            if (!TryBuildContextParams(sim_, out contextParams)) return;
+            // The new Context is built from this command's parameters and the simulation's own
             // context.
-            Effects.ExecuteAll(new Context(Params, sim_.Context));
+            Effects.ExecuteAll(new Context(contextParams, sim_.Context));
+        }
+
+        /// <summary>
+        /// Puts Params and the objects named by ObjectIDs together. Returns false when one of the
+        /// objects has left the simulation.
+        /// </summary>
+        private bool TryBuildContextParams(Simulation sim_, out Dictionary<string, object> result_)
+        {
+            // Without object parameters the effects get Params itself, null included.
+            result_ = Params;
+            if (ObjectIDs == null || ObjectIDs.Count == 0) return true;
+
+            // The objects go into a copy. Params may still be serialized after processing and must
+            // not pick up live objects.
+            var merged = Params != null
+                ? new Dictionary<string, object>(Params, Params.Comparer)
+                : new Dictionary<string, object>();
+            foreach (var pair in ObjectIDs)
+            {
+                if (pair.Value == -1)
+                {
+                    merged[pair.Key] = null;
+                    continue;
+                }
+                var simObject = sim_.GetSimObjectByID(pair.Value);
+                if (simObject == null) return false;
+                // A name that is also in Params gets the object.
+                merged[pair.Key] = simObject;
+            }
+            result_ = merged;
+            return true;
         }
 
         public new byte VERSION { get { return 0; } }
@@ -108,6 +162,14 @@
             base.Serialize(serializer_);
             if (Effects != null) serializer_.SerializeMember("Effects", Effects);
             if (Params != null) serializer_.SerializeMember("Params", Params);
+            if (ObjectIDs != null && ObjectIDs.Count > 0)
+            {
+                // Written as the same kind of dictionary as Params. Deserialize turns the values
+                // back into int.
+                var ids = new Dictionary<string, object>();
+                foreach (var pair in ObjectIDs) ids[pair.Key] = pair.Value;
+                serializer_.SerializeMember("ObjectIDs", ids);
+            }
         }
 
         public new void Deserialize(byte version_, string member_, object value_)
@@ -116,6 +178,12 @@
             {
                 case "Effects": Effects = (List<Effect>)value_; break;
                 case "Params": Params = (Dictionary<string, object>)value_; break;
+                case "ObjectIDs":
+                    // The IDs may come back as another numeric type than the int that was written.
+                    ObjectIDs = new Dictionary<string, int>();
+                    foreach (var pair in (Dictionary<string, object>)value_)
+                        ObjectIDs[pair.Key] = Convert.ToInt32(pair.Value);
+                    break;
                 default: base.Deserialize(version_, member_, value_); break;
             }
         }
